The third battle of the tutorial repeats until the player reaches the winning destruction level, so a player who keeps losing can never get past it. Whoever sets up the tutorial script should be able to give this battle an optional limit on lost battles when creating the task. Once that many battles are lost, the task finishes as it does after a win, including the end-of-battle analytics, and the tutorial moves on. A limit below one should be rejected at once. Without a limit, the battle must keep repeating until it is won, as today.

The repetition hangs on a single flag. forceBattle starts as true, and the only place where the result touches it is the branch that checks havePlayerWon.Value and sets it to false. A lost battle has no branch of its own: the result is reset to null, the previous stage is overwritten with the current one, and the flag is still true. The header comment says the same in words, namely that the battle repeats until the player wins and that a win stops the loop.

That is a reasonable default for a tutorial that wants to teach winning, but it leaves no way out for somebody who cannot manage it. The bar is fixed in OnFinishGame: a destruction progress of 0.5 or more is a win, anything less is a loss. A player who ends every battle at 0.45 repeats the same battle for as long as they keep playing. Whoever assembles the tutorial has no say in this either, because the only constructor takes nothing.

I want the limit to be an option given at construction. The tutorial script creates this task as new TSThirdBattle() and adds it to its stage, so the parameterless constructor has to stay and has to mean what it means now. A second constructor taking the number of lost battles does that without touching the existing call. I prefer it to a default value on one constructor, since anything that creates the task by reflection, a serializer for instance, probably relies on a true parameterless one.

Another option suggested by the code is to lower the 0.5 threshold after each loss. I decide against it. It would change what counts as a win, it needs a step and a floor as well as a starting value, and a player who destroys very little would still be stuck unless the floor went down to zero. Counting losses leaves the meaning of a win alone and guarantees an end after a known number of battles.

The limit is best held as a nullable int, in the same manner as havePlayerWon, with null meaning that there is none. A zero could have served as the marker, but then a zero passed by mistake would quietly mean endless repetition. So the new constructor throws ArgumentOutOfRangeException for anything below one: a limit of 0 or -1 has no sensible reading when the player always gets at least one battle. The count of losses sits next to forceBattle, as both describe the progress of the same run.

With a limit of 2, take battles that end at 0.45 and then 0.3. Under the present lines both store false, forceBattle stays true, and a third battle follows. Under the new lines the first loss brings the count to 1, which is below 2, so the battle repeats; the second brings it to 2 and forceBattle becomes false. If the second battle ends at exactly 0.5 instead, havePlayerWon is true, the win branch stops the loop and the count stays at 1. Without a limit the HasValue check fails, so the same two losses lead to a third battle as they do now.

Giving up goes through the same flag as winning, so the result is still reset and the previous stage is still recorded before the loop ends, and the end-of-battle analytics follow. The consequence is that this event no longer proves a win once a limit is in use. I accept that, because the step really is over at that point, but anyone reading those figures should know it. Two comments need mending too: the header, and the one in OnFinishGame that promises another battle after 0.45.

Tests should pin down that a task without a limit goes on after several losses, that a limit of 1 ends after a single loss, that a limit of 2 allows exactly one retry, and that a win before the limit ends the task straight away. Limits of 0 and -1 should throw on construction. It is also worth checking that the stage after this one does not assume a victory; it probably only waits for the task to finish.

@@ -1,8 +1,9 @@
 /*
- * Repeats the third campaign battle until the player wins. Each pass runs the Campaign03 setup
- * unless the previous stage was that setup, then waits for the decorator, the Gameplay scene and
- * the battle start. It subscribes to the game-finished event and polls each frame for the result.
- * A win stops the loop and sends the end-of-battle analytics.
+ * Repeats the third campaign battle until the player wins or, if a limit was given, until that
+ * many battles are lost. Each pass runs the Campaign03 setup unless the previous stage was that
+ * setup, then waits for the decorator, the Gameplay scene and the battle start. It subscribes to
+ * the game-finished event and polls each frame for the result. A win or the last allowed loss
+ * stops the loop, and the end-of-battle analytics are sent in both cases.
  */
 using Assets.Scripts.Utilities.Tutorial2;
 using Core;
@@ -20,9 +21,26 @@
         TutorialDecorator decorator;
         bool? havePlayerWon;
         bool forceBattle = true;
+        // Lost battles after which the task stops repeating. Null means there is no limit.
+        readonly int? maxLostBattles;
+        int lostBattles;
 
+        // Repeats the battle until the player wins.
         public TSThirdBattle()
         {}
+
+        // Repeats the battle until the player wins or has lost maxLostBattles times.
+        public TSThirdBattle(int maxLostBattles)
+        {
+            if (maxLostBattles < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxLostBattles",
+                    "The limit of lost battles must be at least 1.");
+            }
+
+            this.maxLostBattles = maxLostBattles;
+        }
 
         public IEnumerator Run(Action onTaskDone = null)
         {
@@ -62,6 +80,16 @@
                 {
                     forceBattle = false;
                 }
+                else
+                {
+                    lostBattles++;
+                    // The last allowed loss ends the task the same way as a win, so the
+                    // tutorial can move on.
+                    if (maxLostBattles.HasValue && lostBattles >= maxLostBattles.Value)
+                    {
+                        forceBattle = false;
+                    }
+                }
                 // Reset so the poll on the next pass waits for that battle's own result.
                 havePlayerWon = null;
                 PersistentSingleton<TutorialManager>.instance.PreviousTutorialStage = PersistentSingleton<TutorialManager>.instance.CurrentTutorialStage;
@@ -81,7 +109,8 @@
         {
             GameplayManager.instance.onFinishGame -= OnFinishGame;
             // The threshold is inclusive. A progress of exactly 0.5 stores true and stops the
-            // retries, while 0.45 stores false and the battle is played again.
+            // retries, while 0.45 stores false and the battle is played again, unless that loss
+            // reaches the limit of lost battles.
             havePlayerWon = destructionProgress >= 0.5f;
         }
 
